Code that holds this event provider has no way to stop receive-data events for a while and then pick them up again. Today it must remove every handler and add each one back, so it has to know them all, including those registered elsewhere. It should be possible to pause delivery on the provider, which disconnects it from the COM object, and later resume with the same handlers in the same order. Handlers added or removed during a pause must be honoured on resume. Events raised during the pause are lost, not replayed. Providers that never pause behave as before.

The provider ties two things together: the set of handlers that want Fire_OnReceiveData, and the live connection to the COM object. Each add advises its own sink helper and stores it, and each remove unadvises the first helper whose delegate equals the handler. When the last helper goes, the connection point is released and both fields are nulled. The only way to silence the source is therefore to forget the handlers, and whoever wants a quiet period has to remember every one of them.

That is awkward because the handlers usually belong to different parties. The event's own accessors forward straight to add_Fire_OnReceiveData and remove_Fire_OnReceiveData, so anyone who can reach the event can subscribe, and only this class knows the full list. A pause belongs here. A component that wants to stop a burst of market data while it rebuilds something cannot do it properly from outside.

I want two public methods, SuspendReceiveData and ResumeReceiveData. The class is internal, so only code inside the assembly that holds the provider can call them, and the COM event interface stays out of it. A boolean that makes the sink drop calls would be smaller, but the COM object would still make every cross-boundary call only for it to be thrown away. Unadvising really stops the traffic, and this class already knows how to unadvise and reconnect.

While suspended, I keep the handlers themselves in a separate list, m_aSuspendedHandlers, rather than leaving helpers with dead cookies in m_aEventSinkHelpers. A stale cookie is a trap: any code that walks that list and calls Unadvise would use a number the COM object no longer recognises. With a separate list, a suspended provider has a null connection point and a null helper list, exactly the state after the last removal. The finalizer probably copes with that state already, though its body still has to be checked.

A non-null m_aSuspendedHandlers is the mark of suspension, even when it is empty. That matters when a caller suspends before anyone has subscribed. Under the present lines the first add finds m_ConnectionPoint null and calls Init, and the new handler goes live at once. With the check placed ahead of that, the handler only joins the kept list, no lookup happens on the container, and the connection is made on resume.

Take handlers A and B, both subscribed. Today, silencing them means removing A, with count at 2, and then B, with count at 1, which releases the point and nulls the fields; the provider then remembers neither. With the new methods, suspending unadvises both and leaves the kept list as A, B. Adding C in the meantime makes it A, B, C, and removing A makes it B, C. Resuming advises B and then C, and the mark is cleared.

Removal needs care because a kept handler has no helper. I look in the kept list first and drop the first equal entry, which matches how the helper list is searched, since the first match goes there too. If the handler is not kept, the search carries on through the helpers as before. The comment saying that a null list means nothing is subscribed stops being true, because a suspended provider also has a null list, so it has to speak of advised helpers instead.

COM calls can fail, so neither method may lose a handler halfway. Suspending takes the first helper, unadvises it, and only then moves its handler to the kept list. If the second of three Unadvise calls throws, the first handler is kept and the other two are still in the helper list. The exception reaches the caller, who can suspend again to finish the job or resume to reconnect the first. This is also why removal must be able to look in both lists.

Resuming goes through add_Fire_OnReceiveData instead of repeating the advise steps. The monitor is re-entrant for the same thread, so calling it while holding the lock is fine. The mark has to be cleared first, otherwise the add would put each handler straight back into the kept list. If Advise throws for C after B succeeded, the finally block puts the remainder back, so C stays kept, the provider still counts as suspended, and another resume tries only C.

Releasing the connection point now happens in two situations, after the last removal and at the end of a suspension, so I move those statements into one private method that both use. The removal path keeps its count test and its result. Suspension guards the call with a null check because there may be no point at all when nothing was subscribed. It also covers a point left behind by an add whose Advise failed, where the helper list exists but is empty.

Calling either method twice is harmless. A second suspend finds the mark set and no helpers left, so it keeps the handlers it has; a resume without a suspension finds no kept list and does nothing. Events fired by the COM object during the pause never reach the process, and I do not try to queue or replay them. The header comment should say so, because somebody who reads only the method names might expect a buffer.

Tests can use a fake container and connection point that record calls. They should pin that suspending unadvises every cookie once, that no Advise happens until resume, and that handlers come back in their original order with an added one last. They should cover a handler removed during the pause, a suspend with no subscribers followed by an add, and a failing Advise on resume followed by a successful retry. A plain add and remove without any suspension should produce the same sequence of COM calls as today.

@@ -3,7 +3,10 @@
  * is found lazily on the container given to the constructor. Each add advises its own sink helper
  * and stores it. Each remove unadvises the first helper whose delegate equals the handler, and
  * when no helper remains, it releases the point and nulls the fields so that the next add starts
- * over. Both paths run under the instance's monitor.
+ * over. SuspendReceiveData unadvises every helper and keeps its handler in a separate list, where
+ * handlers added meanwhile also go. ResumeReceiveData advises the kept handlers again. Events
+ * raised during a suspension are not replayed. All of these paths run under the instance's
+ * monitor.
  */
 namespace DordaDor
 {
@@ -11,6 +14,8 @@
 	{
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		private System.Collections.ArrayList m_aEventSinkHelpers;
+		// Handlers kept during a suspension, in order. Null means delivery is not suspended.
+		private System.Collections.ArrayList m_aSuspendedHandlers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
 		private void Init()
@@ -49,6 +54,13 @@
 
 			try
 			{
+				// During a suspension the handler is only kept; ResumeReceiveData advises it.
+				if (m_aSuspendedHandlers != null)
+				{
+					m_aSuspendedHandlers.Add(handler);
+					return;
+				}
+
 				if (m_ConnectionPoint == null)
 					Init();
 
@@ -73,7 +85,14 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// A null list means nothing is subscribed, so removing any handler does nothing.
+				// A kept handler has no connection, so it needs no Unadvise.
+				if (m_aSuspendedHandlers != null && m_aSuspendedHandlers.Contains(handler))
+				{
+					m_aSuspendedHandlers.Remove(handler);
+					return;
+				}
+
+				// A null list means no helper is advised, so there is nothing more to remove.
 				if (m_aEventSinkHelpers != null)
 				{
 					int count = m_aEventSinkHelpers.Count;
@@ -92,10 +111,7 @@
 								// list is now empty.
 								if (count == 1)
 								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(
-										m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									ReleaseConnectionPoint();
 								}
 								break;
 							}
@@ -105,6 +121,63 @@
 			}
 			finally
 			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		private void ReleaseConnectionPoint()
+		{
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		public void SuspendReceiveData()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_aSuspendedHandlers == null)
+					m_aSuspendedHandlers = new System.Collections.ArrayList();
+
+				// Each handler moves only after its Unadvise succeeded, so a failure loses none.
+				while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+				{
+					_IMarketDepthGeneralEvents_SinkHelper cur;
+					cur = (_IMarketDepthGeneralEvents_SinkHelper)m_aEventSinkHelpers[0];
+					m_ConnectionPoint.Unadvise(cur.m_dwCookie);
+					m_aEventSinkHelpers.RemoveAt(0);
+					m_aSuspendedHandlers.Add(cur.m_Fire_OnReceiveDataDelegate);
+				}
+
+				if (m_ConnectionPoint != null)
+					ReleaseConnectionPoint();
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		public void ResumeReceiveData()
+		{
+			System.Threading.Monitor.Enter(this);
+			System.Collections.ArrayList handlers = m_aSuspendedHandlers;
+			try
+			{
+				// Cleared first, so that the add advises each handler instead of keeping it again.
+				m_aSuspendedHandlers = null;
+				while (handlers != null && handlers.Count > 0)
+				{
+					add_Fire_OnReceiveData((_IMarketDepthGeneralEvents_Fire_OnReceiveDataEventHandler)handlers[0]);
+					handlers.RemoveAt(0);
+				}
+			}
+			finally
+			{
+				// After a failure, the handlers not yet advised stay kept for another resume.
+				if (handlers != null && handlers.Count > 0)
+					m_aSuspendedHandlers = handlers;
 				System.Threading.Monitor.Exit(this);
 			}
 		}
